The deck tests only ever follow the local player. The draw test takes its player from the local seat. The hand test never shows that a card drawn by somebody else stays out of the local hand's UI. The peril test puts only a rival's hero on the target tile, although a peril is meant to be refused wherever any hero stands. A fault that touches just the other side would pass unnoticed. Cover both sides in all three areas, and keep every check that exists today.

The three areas share one blind spot: each looks at the match from a single seat. The draw test sets `player` to `game.LocalPlayer`, the hand test compares the UI hand with the local player's cards, and the peril test always stands a rival's hero on the tile. The rules in the header comment are mostly worded without regard to who acts, so the tests prove less than the comment claims.

For drawing, I want the same scenario to run once for the local player and once for another one. A `Theory` with a boolean does that without copying the body, because everything after the choice of `player` already goes through that variable. With `true` the player is `game.LocalPlayer`, exactly as now. With `false` it is the first entry in `game.Players` that is not the local player. Under the present lines only the first of these ever runs.

Running the scenario for a second seat is not quite enough, though. The test asserts that `top` has left the deck and is among `player.Cards`, but a draw that also handed the card to somebody else would satisfy both checks. So I also want to assert, for every player other than the one drawing, that `top` is not in their `Cards`. It costs one statement and ties the card to a single owner in both runs.

The hand UI needs a case of its own rather than a parameter, since the expected outcome is the opposite. When the local player draws, a controller must appear; when a rival draws, none must. The existing count check compares `hand.Cards.Count` with `game.LocalPlayer.Cards.Count`, yet nothing there makes a rival draw on purpose, so a leak of rival cards into the local hand is not deliberately provoked.

Proving an absence is the awkward part. Controllers arrive in a later frame, so asserting straight after the rival's draw that no controller exists would pass even if one were on its way. Waiting for a fixed number of frames would be a guess. Instead I let the rival draw first and the local player second, from the same Spell deck, and run until the local card's controller shows up. If the UI took in both draws, the rival's card, drawn earlier, would probably be there by then as well. That rests on controllers being created in draw order or together, which seems a fair assumption but is not a guarantee.

The order of the two peeks matters too. The local player's card has to be read after the rival has drawn, otherwise both variables would hold the same card and the test would contradict itself. Asserting that `rivalCard` is in `rival.Cards` before the second peek makes that step explicit. At the end I check that no controller carries `rivalCard`, and that the number of controllers still equals the number of cards the local player holds.

For perils, the header says a card is placed only on a tile no hero stands on, but the present lines snap only `rival` to the tile. Suppose the rule looked for other players' heroes and skipped the one belonging to whoever plays the card. The present test would pass, and a player could drop a peril under their own feet. With the hero chosen by a parameter, the run with `ownHero` set to `true` uses `player.Hero` and expects `NotValidCardTarget`, so that fault would fail the test. The run with `false` keeps the rival case as it is.

The tile is picked from the neighbours of the hero's starting position before any hero moves, so using the player's own hero does not disturb the choice. Both heroes can return the same way, because `SnapPosition` and `CastlePos` are members of `Hero` that the test already uses on the rival. The variable should no longer be called `rival`, and the two comments that speak of the rival have to speak of the hero instead.

I also want the peril test to show that the hero is the reason for the refusal. The tile is chosen as unoccupied, so I assert that it is occupied once the hero has been snapped there, and free again after the hero goes back to its castle. At that second point the validator must no longer answer `NotValidCardTarget`. I compare with that code rather than naming a success code, since it is the only value the test already relies on. The play that follows is unchanged and still has to leave the card as the tile's peril.

I considered widening the draw test over card types instead, but that would leave the seat question open, and the hand and peril tests would gain nothing from it. The test names still describe what happens, so I keep them. The header comment does need rewording: it should say that a draw goes to whoever draws, that another player's card stays out of the local hand, and that a player's own hero blocks a peril as much as a rival's.

@@ -1,8 +1,9 @@
 /*
  * Checks deck handling on a match. Follower counts come from the config, and decks are shuffled.
- * Drawing moves a card into the hand, and an emptied deck refills from its discard pile. A drawn
- * card reaches the local hand's UI controller. A peril card is placed only on a tile no hero
- * stands on.
+ * Drawing moves a card into the hand of the player who draws, local or not, and an emptied deck
+ * refills from its discard pile. A card the local player draws reaches the local hand's UI
+ * controller; another player's card does not. A peril card is placed only on a tile no hero
+ * stands on, neither its player's own nor a rival's.
  */
 using System.Linq;
 using RaldeRa.ArmelloEngine;
@@ -13,11 +14,13 @@
 {
     public class DeckTests
     {
-        [Fact]
-        public void TheDeckIsShuffledDrawnIntoTheHandAndRefilledFromTheDiscardPileWhenEmpty()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheDeckIsShuffledDrawnIntoTheHandAndRefilledFromTheDiscardPileWhenEmpty(bool localDraws)
         {
             var game = Match.New();
-            Player player = game.LocalPlayer;
+            Player player = localDraws ? game.LocalPlayer : game.Players.First(p => p != game.LocalPlayer);
             Deck followers = game.DeckManager.GetDeck(CardType.Follower);
             // Each follower card contributes DeckCount copies, e.g. counts 2 and 3 give a 5-card
             // deck.
@@ -29,6 +32,8 @@
             player.DrawNextCardFromDeckAsAuthority(CardType.Follower);
             Assert.DoesNotContain(top, followers.Cards);
             Assert.Contains(top, player.Cards);
+            // Only the player who draws gets the card.
+            Assert.All(game.Players.Where(p => p != player), p => Assert.DoesNotContain(top, p.Cards));
             // Taken into the hand, the card is no longer held for the draw.
             Assert.Null(followers.TakeDrawnCard(top.InstanceId));
 
@@ -63,26 +68,53 @@
         }
 
         [Fact]
-        public void APerilCardIsRefusedOnAHerosTileAndPlacedOnAFreeTile()
+        public void ACardAnotherPlayerDrawsStaysOutOfTheLocalHand()
+        {
+            var game = Match.Play();
+            var hand = HostBoot.Find("UILocalPlayerHandController").GetComponent<UILocalPlayerHandController>();
+            Player rival = game.Players.First(p => p != game.LocalPlayer);
+            Deck spells = game.DeckManager.GetDeck(CardType.Spell);
+
+            Card rivalCard = spells.PeekNextCard();
+            rival.DrawNextCardFromDeckAsAuthority(CardType.Spell);
+            Assert.Contains(rivalCard, rival.Cards);
+
+            // Controllers appear in a later frame, so the local player draws second: by the time
+            // that card shows, a controller for the rival's card would be expected too.
+            Card ownCard = spells.PeekNextCard();
+            game.LocalPlayer.DrawNextCardFromDeckAsAuthority(CardType.Spell);
+            Match.RunUntil(() => hand.Cards.Any(c => c.Card == ownCard));
+
+            Assert.DoesNotContain(hand.Cards, c => c.Card == rivalCard);
+            Assert.Equal(game.LocalPlayer.Cards.Count, hand.Cards.Count);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APerilCardIsRefusedOnAHerosTileAndPlacedOnAFreeTile(bool ownHero)
         {
             var game = Match.New();
             Player player = game.LocalPlayer;
             Card peril = Match.GiveCard(player, CardType.Trickery, "Trickery01");
             Tile tile = game.TileManager.GetTile(player.Hero.MapPos).AdjacentTiles.First(t => t.Category == TileCategory.World && !t.IsOccupied() && !t.HasPeril());
-            Hero rival = game.Players.First(p => p != player).Hero;
-            rival.SnapPosition(tile.MapPos);
+            Hero hero = ownHero ? player.Hero : game.Players.First(p => p != player).Hero;
+            hero.SnapPosition(tile.MapPos);
+            Assert.True(tile.IsOccupied());
 
             var validator = new PlaceCardValidator.Builder().Build();
-            // With the rival on the tile, the validator rejects it, and the play event is refused:
-            // the card stays in hand and no peril is placed.
+            // With the hero on the tile, the player's own or a rival's, the validator rejects it,
+            // and the play event is refused: the card stays in hand and no peril is placed.
             Assert.Equal(ValidationCode.NotValidCardTarget, validator.Validate(tile.MapPos, PlaceCardValidator.MakeContext(player, peril)));
             NetworkGameEvent<NetworkGameEvents.PlayerAttemptPlayCardAsPeril, PlayerId, InstanceId, Pos>.SendAsAuthority(player.Info.Id, peril.InstanceId, tile.MapPos);
             Assert.Contains(peril, player.Cards);
             Assert.False(tile.HasPeril());
 
-            // With the rival moved back to its castle, the same play succeeds and the card becomes
+            // With the hero moved back to its castle, the same play succeeds and the card becomes
             // the tile's peril.
-            rival.SnapPosition(rival.CastlePos);
+            hero.SnapPosition(hero.CastlePos);
+            Assert.False(tile.IsOccupied());
+            Assert.NotEqual(ValidationCode.NotValidCardTarget, validator.Validate(tile.MapPos, PlaceCardValidator.MakeContext(player, peril)));
             NetworkGameEvent<NetworkGameEvents.PlayerAttemptPlayCardAsPeril, PlayerId, InstanceId, Pos>.SendAsAuthority(player.Info.Id, peril.InstanceId, tile.MapPos);
             Assert.DoesNotContain(peril, player.Cards);
             Assert.Same(peril, tile.Peril.Card);
